The baud rate drop-down lists the available rates but never shows which one is active, and once another rate is chosen nothing remembers the one before it. Someone trying rates on a link has to keep the old value in their head and find it again by hand.

When the menu opens, the active rate should be ticked. Below the rates, set off by a separator, there should be an entry that names the previously used rate and returns to it after the usual confirmation, greyed out when there is nothing to return to. The previous rate only needs to last while the program runs. Picking a rate from the list should confirm and save as today.

The drop-down is filled by a single call, DropDownItems.AddRange(Item), and nothing around it sets a tick or reacts to the menu opening. A click on an entry asks for confirmation through MsgBox.UpDate() and, on OK, passes its own Index to BaudRate.Save and then calls COMSET.Save(). The rate being replaced is not looked at, so after the two calls this menu has no record of it. Both halves of the request come from that: the menu never works out which entry is current, and it throws that knowledge away at the one moment it matters.

The first thing I need is the number of the active rate. The setting is addressed by index when it is saved, but I do not know of a member that hands the index back, and I do not want to assume one. What this class can use is List, the texts of the entries, and Disp, the display text of the current rate. Looking Disp up in List with Array.IndexOf gives the number, or -1 when the text is not there. That rests on Disp being spelled exactly like the matching List entry, which is probably so but still has to be checked against the settings class.

If that assumption fails, the result should be harmless. With -1, no entry gets a tick, because no item number equals -1, and the previous rate is recorded as unknown, which keeps the return entry grey. Choosing a rate from the list still confirms and saves, since the lookup never decides whether the save happens. The new parts go quiet and the old part keeps working.

Next is when to refresh the tick. The menu group calls BaudRate.Read(), so I could put it there, but I would then depend on how often that call comes. A stale return entry would be worse than none, because it could name one rate and switch to another. DropDownOpening fires before the list is shown, so doing the work in that handler means the user sees marks computed for that very opening. Read can stay exactly as it is. The price is that a rate changed from elsewhere while the list is already open shows up only at the next opening, which I accept.

For the memory itself I want one place that performs a change, because there are now two ways to start one: a rate entry and the return entry. A small static method, Change, takes the current number first, then makes the same two save calls in the same order as today, and afterwards stores the old number in LastIndex if it differs from the new one. Reading before saving is essential, since afterwards Disp presumably already describes the new rate. Storing last means that an exception from either save leaves the remembered value alone.

I make LastIndex static and not a field of the menu instance. The setting it refers to is reached through the static path ComSetFunction.COMSET.ComCh[0], so there is one current rate, and one previous rate is the matching shape. It also lets the nested entry classes reach it and Change directly, without handing a reference to the menu into ItemClass and altering its constructor. Writing the number into the saved settings would survive a restart, but it would touch the stored format for a convenience that only matters during a session.

Take a list of "9600", "19200" and "38400", numbered 0 to 2, with "19200" active. Today opening the menu shows three plain entries, and choosing "38400" and confirming calls Save(2) and then COMSET.Save(), leaving no trace of 19200. With the new code the opening ticks the entry at 1 and shows a grey 前の速度に戻す below the separator. Confirming "38400" makes the same two calls, and LastIndex goes from -1 to 1.

At the next opening, assuming Disp now reads "38400", the tick sits at 2 and the last entry reads 前の速度に戻す (19200) and is enabled. Clicking it and confirming runs Change(1), which saves 1 and stores 2, so the following opening offers 38400. The entry therefore flips between two rates, which is what comparing settings on a link calls for, and I do not need a longer history.

Choosing the rate that is already active needs care. Today it confirms and saves again, and I keep that, because someone may use it to write the settings once more. It must not count as a change, though: if LastIndex were set to the current number, the real previous rate would be lost. The comparison in Change prevents that, so with 38400 active and 19200 remembered, choosing 38400 again leaves 19200 on offer.

The rate may also be altered by some other part of the program, probably a settings screen. LastIndex then still holds the rate from before the last change made in this menu. If the outside change happens to land on that same rate, returning to it would be pointless, so the entry is enabled only when LastIndex is at least 0 and differs from the current number. Otherwise it still names its target in its text, so the user sees where it leads before confirming.

The return entry is its own small class next to ItemClass, with its own MsgBoxClass and click handler in the same manner, so it asks the same question as the rate entries. Making it an ItemClass with a special index would push exceptions into a class that stands for one fixed rate. The separator and the return entry come after AddRange, so the rates keep their positions 0 upwards in the drop-down. The overview comment at the top lists the nested class, so it gains the new name.

A test should pin down the sequence rather than the drawing: one tick on the matching entry at opening, none when Disp is not in the list, and the return entry grey at the start. After a confirmed change it should name the old rate, and after a confirmed return it should name the other one. A declined confirmation must leave both the setting and the remembered rate untouched, and choosing the active rate again must still save without disturbing what the return entry offers.

@@ -17,6 +17,7 @@
     //　　　 　BaudRateClass
     //  
     //              BaudRateClass.cs
+    //              　 　BackClass
     //              　 　ItemClass
     //            
     //
@@ -32,6 +33,11 @@
     public class BaudRateClass : ToolStripMenuItem
     {
         ItemClass[] Item;
+        BackClass Back;
+
+        //1つ前に使っていたBaudrateの番号（-1は無し、保存はしない）
+        private static int LastIndex = -1;
+
         //========================
         //Baudateメインコントロール
         //========================
@@ -49,6 +55,45 @@
 
             this.Alignment = ToolStripItemAlignment.Right;
             this.DropDownItems.AddRange(Item);
+
+            Back = new BackClass();
+            this.DropDownItems.Add(new ToolStripSeparator());
+            this.DropDownItems.Add(Back);
+            this.DropDownOpening += new EventHandler(Drop_Opening);
+        }
+
+        //現在のBaudrateの番号（一覧に無い場合は-1）
+        private static int NowIndex()
+        {
+            return Array.IndexOf(ComSetFunction.COMSET.ComCh[0].BaudRate.List, ComSetFunction.COMSET.ComCh[0].BaudRate.Disp);
+        }
+
+        //Baudrateを変更して保存し、変更前の番号を覚える
+        private static void Change(int INDEX)
+        {
+            int NOW = NowIndex();
+
+            ComSetFunction.COMSET.ComCh[0].BaudRate.Save(INDEX);
+            ComSetFunction.COMSET.Save();
+
+            //同じ速度の選び直しは変更に数えない
+            if (NOW != INDEX)
+            {
+                LastIndex = NOW;
+            }
+        }
+
+        //メニューを開く直前に表示を合わせる
+        private void Drop_Opening(System.Object SENDER, System.EventArgs e)
+        {
+            int S, NOW;
+            NOW = NowIndex();
+
+            for (S = 0; S < Item.Length; S++)
+            {
+                Item[S].Checked = (S == NOW);
+            }
+            Back.UpDate(NOW);
         }
 
         public void Read()
@@ -80,6 +125,43 @@
 
         }
         //========================
+        //1つ前のBaudrateに戻すアイテム
+        //========================
+        public class BackClass : ToolStripMenuItem
+        {
+            private MsgBoxClass MsgBox;
+            public BackClass()
+            {
+                this.Click += new EventHandler(Mouse_Click);
+
+                MsgBox = new MsgBoxClass();
+            }
+
+            public void UpDate(int NOW)
+            {
+                //戻り先が無い、または現在と同じ場合は選択不可
+                if (LastIndex >= 0 && LastIndex != NOW)
+                {
+                    this.Text = "前の速度に戻す (" + ComSetFunction.COMSET.ComCh[0].BaudRate.List[LastIndex] + ")";
+                    this.Enabled = true;
+                }
+                else
+                {
+                    this.Text = "前の速度に戻す";
+                    this.Enabled = false;
+                }
+            }
+
+            private void Mouse_Click(System.Object SENDER, System.EventArgs e)
+            {
+                if (MsgBox.UpDate() == DialogResult.OK)
+                {
+                    Change(LastIndex);
+                }
+            }
+        }
+
+        //========================
         //Baudrateアイテム設定
         //========================
         public class ItemClass : ToolStripMenuItem
@@ -103,10 +185,7 @@
             {
                 if (MsgBox.UpDate() == DialogResult.OK)
                 {
-
-
-                    ComSetFunction.COMSET.ComCh[0].BaudRate.Save(Index);
-                    ComSetFunction.COMSET.Save();
+                    Change(Index);
                 }
 
             }
